UnityPool never gives anything back. Every object handed to PutObject stays parked for the life of the pool, so one burst of a prefab keeps its peak number of idle GameObjects in memory. Callers should be able to set, per prefab name, how many idle objects may stay pooled. Returns beyond that number are destroyed but still get OnPoolEnter, Precache stops at it, and lowering it destroys the surplus already parked. Zero means keep none, and a negative number is rejected. Prefabs without a limit must behave exactly as they do today.

PutObject parks every item it receives. It moves the item under the parent for its name, hands it to the matching Pool, and calls OnPoolEnter, with no condition on how many idle objects that pool already holds. Precache is just as unconditional: it generates and stores exactly count objects. The number of idle objects for a prefab therefore follows the highest number that were ever out at once, and nothing on this path brings it down again.

The cost shows with a burst. Suppose 200 objects named "Bullet" are in play and all of them are returned. Today all 200 go into the pool and stay there, even if the game never needs more than 50 again. With a limit of 50 for "Bullet" and an empty pool at the start, the first 50 returns are stored and the other 150 are destroyed. A later burst generates what it needs, because GetObject already falls back to CreateNewObject when the pool is empty.

I want the limit per prefab name, because everything else here is keyed that way: the pools, the parents and the generator call. One number in the constructor would be simpler, but it would treat a cheap projectile and a heavy, rarely used prefab alike. It would also need a change in PoolManager, whose InitPool builds each UnityPool with a generator, a parent and the activePool flag. A separate method, SetMaxPooled, leaves that constructor call as it is and lets the code that knows a prefab choose its number.

To enforce a limit I need to know how many objects are idle. The childCount of the "[Pool]" parent looks tempting, but it is the wrong measure: an object taken out probably stays under that parent until the caller moves it, so active objects would be counted too. Pool also has other members, but I would have to check what its object references cover before relying on them. I prefer a small count per prefab in this class, changed only where an object is stored or taken. Two private helpers, StorePooled and TakePooled, pair the count with the Pool call so that the two cannot drift apart.

For a returned object over the limit, the question is how much of the normal return it should still go through. OnPoolEnter is the object's only notice that it has been despawned, and implementations probably use it to stop effects or drop references. Skipping it would make the limit change behaviour in a surprising way, so it still runs. The SetParent call also stays ahead of the decision. Destroy only takes effect at the end of the frame, so the surplus object should be hidden like any other pooled object until then. The Destroy call comes last and targets item.gameObject, because destroying item itself could remove only a component and leave the GameObject behind.

I decide whether there is room before OnPoolEnter runs and keep the answer in a local variable. If an OnPoolEnter implementation takes or returns objects of the same prefab, the count may change in between. Asking again afterwards could then destroy an object that had just been stored, or leave one neither stored nor destroyed.

Precache has to respect the limit too, otherwise it would be an easy way past it. With a limit of 20 and an empty pool, Precache("Bullet", 30) stores 30 objects today and will store 20. It checks for room before each object is generated, so the surplus is never created at all. Taking one object then brings the count to 19, and returning it brings the count back to 20 with nothing destroyed.

Lowering the limit should act at once, since a likely moment to call it is after a heavy scene. SetMaxPooled takes objects out and destroys them until the count matches the new limit. With 50 parked and a new limit of 10, 40 are destroyed. These objects are already idle, so they get no further notification. A limit of 0 is valid and means that every return is destroyed, while a negative value has no meaning and throws ArgumentOutOfRangeException.

A prefab without an entry in _maxPooled always has room. Its returns are stored and its Precache runs to the full count, exactly as now. CreateNewPool sets the count to zero by assignment rather than with Add, so a pool created again under a name that was used before starts from a correct count. Returning the same object twice is a caller mistake that this change neither detects nor makes valid.

Tests should pin down a prefab with no limit keeping every return, and a limited one keeping exactly the limit while OnPoolEnter still reaches the surplus objects. They should also cover Precache stopping at the limit, a lowered limit trimming the parked objects, and limits of 0 and -1. Since Destroy is deferred, checks that an object is gone have to wait a frame. One more case should set a limit on one prefab and confirm that another prefab is unaffected.

@@ -4,7 +4,8 @@
  * are named after their prefab, so PutObject can route them back by name. Each one also gets a
  * DespawnAction that returns it to the pool. With activePool set, the pool parent stays active and
  * each object is deactivated while pooled; otherwise the whole parent is disabled and objects keep
- * their own active state.
+ * their own active state. SetMaxPooled can limit how many idle objects one prefab keeps; objects
+ * returned beyond that limit are destroyed instead of parked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     readonly Dictionary<string, Pool<T>> _objectPools;
     readonly Func<string, T> _objectGenerator;
     readonly Dictionary<string, Transform> _objParents;
+    readonly Dictionary<string, int> _pooledCounts;
+    readonly Dictionary<string, int> _maxPooled;
     readonly Transform _poolParent;
     readonly bool _active;
 
@@ -33,6 +36,8 @@
 
         _objectPools = new Dictionary<string, Pool<T>>();
         _objParents = new Dictionary<string, Transform>();
+        _pooledCounts = new Dictionary<string, int>();
+        _maxPooled = new Dictionary<string, int>();
         _objectGenerator = objGenerator;
         _poolParent = parent;
         _active = activePool;
@@ -47,9 +52,9 @@
             CreateNewPool(prefabName);
         }
 
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && HasRoom(prefabName); i++)
         {
-            _objectPools[prefabName].PutObject(CreateNewObject(prefabName));
+            StorePooled(prefabName, CreateNewObject(prefabName));
         }
     }
 
@@ -63,7 +68,7 @@
         // An empty pool is not an error: a fresh object is generated instead.
         T obj = _objectPools[prefabName].IsEmpty
             ? CreateNewObject(prefabName)
-            : _objectPools[prefabName].GetObject();
+            : TakePooled(prefabName);
 
         if (_active)
             obj.gameObject.SetActive(true);
@@ -88,8 +93,58 @@
             item.gameObject.SetActive(false);
 
         item.gameObject.transform.SetParent(_objParents[item.gameObject.name]);
-        _objectPools[item.gameObject.name].PutObject(item);
+
+        // Decided before OnPoolEnter, which may itself take or return objects.
+        bool keep = HasRoom(item.gameObject.name);
+        if (keep)
+            StorePooled(item.gameObject.name, item);
+
         item.OnPoolEnter();
+
+        // Surplus objects are still notified, so they can clean up before they are destroyed.
+        if (!keep)
+            UnityEngine.Object.Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Limits how many idle objects of the given prefab stay pooled. Surplus idle objects are
+    /// destroyed at once; zero keeps none. Prefabs without a limit keep every returned object.
+    /// </summary>
+    public void SetMaxPooled(string prefabName, int maxPooled)
+    {
+        if (maxPooled < 0)
+            throw new ArgumentOutOfRangeException("maxPooled");
+
+        if (!_objectPools.ContainsKey(prefabName))
+        {
+            CreateNewPool(prefabName);
+        }
+
+        _maxPooled[prefabName] = maxPooled;
+
+        while (_pooledCounts[prefabName] > maxPooled)
+        {
+            UnityEngine.Object.Destroy(TakePooled(prefabName).gameObject);
+        }
+    }
+
+    bool HasRoom(string prefabName)
+    {
+        int max;
+        return !_maxPooled.TryGetValue(prefabName, out max) || _pooledCounts[prefabName] < max;
+    }
+
+    // All storing and taking goes through these two, so the count always matches the pool.
+    void StorePooled(string prefabName, T obj)
+    {
+        _objectPools[prefabName].PutObject(obj);
+        _pooledCounts[prefabName]++;
+    }
+
+    T TakePooled(string prefabName)
+    {
+        _pooledCounts[prefabName]--;
+        return _objectPools[prefabName].GetObject();
     }
 
     T CreateNewObject(string prefabName)
@@ -111,6 +166,7 @@
         Transform t = new GameObject("[Pool]" + prefabName).transform;
         t.SetParent(_poolParent);
         _objParents.Add(prefabName, t);
+        _pooledCounts[prefabName] = 0;
     }
 
     void Clear()
